Removing an item or weapon in the equipment editor cannot be taken back. The entry is gone at once, and because new ids are always one past the highest, an id from the middle of the list cannot be made again from here. A slip therefore costs both the data and its id.

Please let F6 undo and F7 redo adds and removals in the list on the current tab, one step at a time, with each entry returning under its old id and becoming selected. This should still work after saving, count as an unsaved change, and never empty a list.

The two remove handlers drop the selected key straight from the dictionary and rebuild the list. Nothing else in those handlers holds on to the entry, so once the click is handled the data can only come back from the file on disk, and only if nobody saves first. No question is asked on the way, so a single misplaced click is enough.

The id makes this worse than losing a row. The add handlers compute the key as one past the highest, and the comment there says outright that gaps are never filled: keys 1, 2 and 5 give 6. So if I remove 2 by mistake, pressing add gives me 6 and never 2. Other game data probably refers to equipment by these ids, in which case retyping the entry under a new number does not repair the mistake.

A confirmation box before removal is the obvious smaller answer, but I don't like it here. It interrupts every intended removal, people learn to click through it, and it still offers nothing to someone who notices a minute later. Filling gaps on add would return the id but not the contents, and it would change which ids people get today. Being able to step back covers both the data and the id and leaves the normal path alone.

I want adds covered as well as removals. If only removals were remembered, the order of events would get in the way: with keys 1, 2 and 3, removing 3 and then adding produces a fresh 3, and restoring the old 3 would collide with it. Treating both as steps in one sequence means the fresh 3 has to be undone before the old one returns, so the key is always free when Table.Add runs. That follows from the stack order and needs no special check.

Items and weapons each get their own sequence. F4 and F5 already act on the list of the current tab, and F6 and F7 should read the same way. With one shared sequence, pressing F6 on the items tab could alter the weapon list behind the user's back, or I would have to switch tabs for them. As the two tables differ only in their value type, one small generic class, TableHistory, serves both, and the handlers make their changes through it so that nothing they do escapes the record.

Each step stores the key, the entry and whether it was an add. Undo puts the entry back if the step was a removal and takes it off if it was an add; redo does the reverse. I express that as step.Added == forward, which decides whether the entry should be in the table after the move. A fresh add or removal clears the undone steps, since replaying them on top of a different table could clash over a key.

The entry is kept by reference and not copied. The hosted editors probably write into the object they are given, so a restored entry comes back with whatever was typed into it before it was removed, and a redone add returns with its edits too. Field edits inside an entry are not steps of their own. They belong to the hosted editors, and tracking them would be a different piece of work.

Emptying a table is the case that needs care. The remove handlers act only when Count is above 1, so a recorded removal always leaves something behind, and undoing an add returns to the state before it, which also had at least one entry. The exception is the constructor, which presses the add buttons itself when a table loads empty. If those steps stayed on record, F6 right after opening would leave no entries, and finding an id to select would then call Max on nothing and throw. So the constructor clears both histories once the filler adds are done.

The position of the history objects in the constructor matters for the same reason. They hold the dictionaries themselves, so they have to be created after load_data has filled Items and Weapons, and they have to exist before the constructor calls the add handlers. Directly after load_data satisfies both. I also put this ordering in the comment at the top, which already explains the other constraints on construction.

Selection after a step should show the user what happened. If the entry is back, its id is selected; if it is gone, the next higher id is selected, or the highest when there is none above. The remove handlers express the same rule by list index today, but undoing an add may take away an id that is not the selected one, so the index on screen is no help. I therefore work from the key with nearest_key, and let removal use it too so the rule lives in one place.

Take ids 1, 2 and 5 with 2 selected. At present removal reads index 1, leaves 1 and 5, and selects position min(1, 1), which is 5; pressing F6 does nothing in this control and falls through to the base class. With the new code removal still selects 5, because that is the lowest remaining id that is at least 2. F6 then brings 2 back with its contents and selects it, and F7 takes it off again and returns to 5. For the end of the list, removing 3 from 1, 2 and 3 selects 2 both ways.

Undo and redo set changed to true. After an add followed by an undo, the table matches what was loaded, so the flag is stricter than necessary, but a needless question is a far smaller fault than a silent loss. Saving clears the flags and does not touch the histories, so a removal noticed after saving can still be taken back, and the flag then rightly says there is something new to write. The editor container creates this control from a directory and calls save_check with a message; neither of those signatures changes.

I use function keys and not Ctrl+Z because ProcessCmdKey sees keys before the focused control does, and taking Ctrl+Z here would break undo inside the text fields of the hosted editors. F6 and F7 sit next to the two keys already handled. Whether the surrounding form uses either of them for something else still has to be checked. When there is nothing to undo or redo, the key is still consumed and the list is left as it is.

A test should pin down the round trip: remove from the middle, undo, and find the same object under the same id and selected. It should also cover removing the highest id, adding, and undoing twice; a new add after an undo, which must leave nothing to redo; undo on each tab leaving the other table alone; and opening with both files missing, where F6 must leave entry 1 in place. One more check is that undo after a save makes save_check ask again.

@@ -5,7 +5,9 @@
  * them. It must also build the editors before any list selection, since selecting an id writes
  * that entry into an editor. The updating flag keeps the selection handlers quiet while a list is
  * rebuilt. Unsaved state is the list's own changed flag plus each hosted editor's, and saving
- * rewrites both the item and weapon files and clears all three.
+ * rewrites both the item and weapon files and clears all three. Adds and removals go through one
+ * history per table, which lets them be undone and redone; the histories are built right after the
+ * tables load, before anything can add an entry, and saving leaves them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
             load_classes();
             load_weapon_types();
             load_data();
+            // Each history works on the loaded table itself, and the add handlers called below
+            // already go through it.
+            ItemHistory = new TableHistory<Data_Item>(Items);
+            WeaponHistory = new TableHistory<Data_Weapon>(Weapons);
 
             // Both editors receive the loaded Classes, and the weapon editor also gets the
             // key-indexed WeaponTypes, so they are built after the loads above and before any add
@@ -50,6 +56,10 @@
                 AddItemButton_Click(AddItemButton, new EventArgs());
             if (Weapons.Count == 0)
                 AddWeaponButton_Click(AddWeaponButton, new EventArgs());
+            // The filler entries are not the user's own changes, and undoing one would leave its
+            // table empty.
+            ItemHistory.clear();
+            WeaponHistory.clear();
             // Min cannot meet an empty table here because the adds above leave at least one key;
             // selecting the lowest id loads it into the hosted editor through the selection
             // handler.
@@ -78,6 +88,13 @@
         /// </summary>
         private Dictionary<int, Data_Item> Items;
         private Dictionary<int, Data_Weapon> Weapons;
+
+        /// <summary>
+        /// Adds and removals made to each table. The list handlers change the tables only through
+        /// these, so that every step can be undone.
+        /// </summary>
+        private TableHistory<Data_Item> ItemHistory;
+        private TableHistory<Data_Weapon> WeaponHistory;
 
         private TactileItemEditor ItemEditor;
         private TactileWeaponEditor WeaponEditor;
@@ -223,6 +240,100 @@
 
         #endregion
 
+        #region Table history
+
+        /// <summary>
+        /// Makes the adds and removals in one table and remembers them, so that they can be undone
+        /// and redone under the same ids. Edits inside an entry are not steps of their own.
+        /// </summary>
+        private class TableHistory<T>
+        {
+            private class Step
+            {
+                public int Key;
+                public T Entry;
+                /// <summary>
+                /// True if the step added the entry, false if it removed it.
+                /// </summary>
+                public bool Added;
+            }
+
+            private readonly Dictionary<int, T> Table;
+            private readonly Stack<Step> Done = new Stack<Step>();
+            private readonly Stack<Step> Undone = new Stack<Step>();
+
+            public TableHistory(Dictionary<int, T> table)
+            {
+                Table = table;
+            }
+
+            public void add(int key, T entry)
+            {
+                record(new Step { Key = key, Entry = entry, Added = true });
+            }
+
+            public void remove(int key)
+            {
+                record(new Step { Key = key, Entry = Table[key], Added = false });
+            }
+
+            /// <summary>
+            /// Forgets all steps and leaves the table as it is.
+            /// </summary>
+            public void clear()
+            {
+                Done.Clear();
+                Undone.Clear();
+            }
+
+            /// <summary>
+            /// Takes back the latest step and gives its id. Returns false if there is none.
+            /// </summary>
+            public bool undo(out int key)
+            {
+                return move(Done, Undone, false, out key);
+            }
+
+            /// <summary>
+            /// Repeats the step undone last and gives its id. Returns false if there is none.
+            /// </summary>
+            public bool redo(out int key)
+            {
+                return move(Undone, Done, true, out key);
+            }
+
+            private void record(Step step)
+            {
+                apply(step, true);
+                Done.Push(step);
+                // Steps undone earlier no longer fit the table; their ids may be taken by now.
+                Undone.Clear();
+            }
+
+            private bool move(Stack<Step> source, Stack<Step> target, bool forward, out int key)
+            {
+                key = 0;
+                if (source.Count == 0)
+                    return false;
+                Step step = source.Pop();
+                apply(step, forward);
+                target.Push(step);
+                key = step.Key;
+                return true;
+            }
+
+            private void apply(Step step, bool forward)
+            {
+                // An add made forward and a removal taken back both put the entry in the table.
+                if (step.Added == forward)
+                    Table.Add(step.Key, step.Entry);
+                else
+                    Table.Remove(step.Key);
+            }
+        }
+
+        #endregion
+
         #region Lists
 
         /// <summary>
@@ -272,7 +383,7 @@
             // New ids are one past the highest and never fill gaps: keys 1, 2 and 5 give 6, and an
             // empty table starts at 1.
             int key = Items.Count == 0 ? 1 : Items.Keys.Max() + 1;
-            Items.Add(key, new Data_Item());
+            ItemHistory.add(key, new Data_Item());
             update_item_list(key);
         }
 
@@ -280,7 +391,7 @@
         {
             changed = true;
             int key = Weapons.Count == 0 ? 1 : Weapons.Keys.Max() + 1;
-            Weapons.Add(key, new Data_Weapon());
+            WeaponHistory.add(key, new Data_Weapon());
             update_weapon_list(key);
         }
 
@@ -290,12 +401,9 @@
             if (Items.Count > 1)
             {
                 changed = true;
-                int index = ItemListBox.SelectedIndex;
-                Items.Remove((int)ItemListBox.SelectedItem);
-                // Selects the entry now at the removed one's position, or the last entry if the
-                // removed one was last. For example, keys 1, 2, 3 with 3 selected at index 2 leave
-                // 1, 2 and select index min(2, 1) = 1, which is key 2.
-                update_item_list(Items.Keys.OrderBy(x => x).ElementAt(Math.Min(index, Items.Count - 1)));
+                int key = (int)ItemListBox.SelectedItem;
+                ItemHistory.remove(key);
+                update_item_list(nearest_key(Items.Keys, key));
             }
         }
 
@@ -305,9 +413,9 @@
             if (Weapons.Count > 1)
             {
                 changed = true;
-                int index = WeaponListBox.SelectedIndex;
-                Weapons.Remove((int)WeaponListBox.SelectedItem);
-                update_weapon_list(Weapons.Keys.OrderBy(x => x).ElementAt(Math.Min(index, Weapons.Count - 1)));
+                int key = (int)WeaponListBox.SelectedItem;
+                WeaponHistory.remove(key);
+                update_weapon_list(nearest_key(Weapons.Keys, key));
             }
         }
 
@@ -336,8 +444,64 @@
         }
 
         /// <summary>
-        /// F4 and F5 step back and forward in the list on the current tab. Returning true keeps the
-        /// key from going on to the focused control.
+        /// The given id if it is among the keys, otherwise the next higher one, or the highest if
+        /// there is none above. For example, with keys 1, 2 and 5, id 3 gives 5 and id 6 gives 5.
+        /// </summary>
+        private static int nearest_key(IEnumerable<int> keys, int key)
+        {
+            return keys.Where(x => x >= key).DefaultIfEmpty(keys.Max()).Min();
+        }
+
+        /// <summary>
+        /// Takes back the latest add or removal in the list on the current tab, if there is one.
+        /// </summary>
+        public void undo_list_change()
+        {
+            int key;
+            if (EquipmentTabControl.SelectedTab == WeaponsPage)
+            {
+                if (WeaponHistory.undo(out key))
+                    show_weapon_change(key);
+            }
+            else if (ItemHistory.undo(out key))
+                show_item_change(key);
+        }
+
+        /// <summary>
+        /// Repeats the add or removal undone last in the list on the current tab, if there is one.
+        /// </summary>
+        public void redo_list_change()
+        {
+            int key;
+            if (EquipmentTabControl.SelectedTab == WeaponsPage)
+            {
+                if (WeaponHistory.redo(out key))
+                    show_weapon_change(key);
+            }
+            else if (ItemHistory.redo(out key))
+                show_item_change(key);
+        }
+
+        /// <summary>
+        /// Rebuilds the item list after an undo or redo, and selects the entry that came back or
+        /// the neighbor of the one that went.
+        /// </summary>
+        private void show_item_change(int key)
+        {
+            changed = true;
+            update_item_list(nearest_key(Items.Keys, key));
+        }
+
+        private void show_weapon_change(int key)
+        {
+            changed = true;
+            update_weapon_list(nearest_key(Weapons.Keys, key));
+        }
+
+        /// <summary>
+        /// F4 and F5 step back and forward in the list on the current tab, F6 and F7 undo and redo
+        /// its adds and removals. Returning true keeps the key from going on to the focused
+        /// control.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -349,6 +513,16 @@
             if (keyData == Keys.F5)
             {
                 next_item();
+                return true;
+            }
+            if (keyData == Keys.F6)
+            {
+                undo_list_change();
+                return true;
+            }
+            if (keyData == Keys.F7)
+            {
+                redo_list_change();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
